The Jacket wound test only checks the standing and right-running colliders. It would still pass if a wounded Jacket switched on the left-running collider as well, or never switched it back off. The test should pin down that only the right-running collider is on while sprinting, and that the Jacket really moves right.

The wound test uses the Jacket helper, which returns the standing and right-running collider objects through out parameters. The left-running one is assigned to runColliderLeft and then dropped, and the helper's comment says so. The test checks that the wound turns standing off, turns runRight on and sets ModeNumber 3. After three seconds it checks that standing is back, runRight is off and publicWoundBool is cleared. Nothing ever looks at the left collider. A behaviour that turns on both run colliders on a wound, or leaves the left one on after the sprint, passes unchanged. The test also never checks which way the sprint goes. A Jacket showing the right-running collider while moving left would pass too.

I could change the helper to return the left collider through a third out parameter. That would also change the hop test's call, which has no use for it. runColliderLeft is a public field that the helper already sets, so the wound test can read it from the returned behaviour. The helper's signature stays as it is. Only its comment changes, so that it says where the left collider can be found instead of suggesting it is out of reach.

In the new checks, during the sprint runLeft must be inactive and the Rigidbody2D's horizontal velocity must be above zero. After the three-second run, runLeft must still be inactive next to the existing runRight check. I keep the velocity check to a sign rather than an exact value. The sprint speed is the behaviour's own business, and the right-running collider only implies motion to the right. Every check already in the test stays.

Today, a Jacket that enables both run colliders on a wound gives standing false, runRight true and ModeNumber 3, and the test passes. With the new checks it fails on runLeft.activeSelf being true. A Jacket with runRight on but velocity.x of −1 now fails the velocity check instead of passing.

@@ -120,7 +120,8 @@
 {
     /// <summary>
     /// Builds an active Jacket above a 100-unit-wide floor and hands back the standing and
-    /// right-running collider objects; the left-running one is created but not returned.
+    /// right-running collider objects; the left-running one is not returned but stays reachable
+    /// through the behaviour's runColliderLeft field.
     /// </summary>
     static Chibi_Jacket_Behavior Jacket(out GameObject standing, out GameObject runRight)
     {
@@ -149,18 +150,24 @@
     {
         GameObject standing, runRight;
         var jacket = Jacket(out standing, out runRight);
+        // The helper does not hand back the left-running collider, so it is read off the behaviour.
+        var runLeft = jacket.runColliderLeft;
         PlayerLoop.Run(0.1f);
         Assert.True(standing.activeSelf);
-        // A wound swaps the standing collider for the right-running one and sets ModeNumber 3;
-        // three seconds later it stands again and the wound flag has been cleared.
+        // A wound swaps the standing collider for the right-running one only, sets ModeNumber 3
+        // and sends the Jacket right; three seconds later it stands again with both run colliders
+        // off and the wound flag cleared.
         jacket.GetComponent<LD41_Enemy_Health>().publicWoundBool = true;
         PlayerLoop.Run(0.1f);
         Assert.False(standing.activeSelf);
         Assert.True(runRight.activeSelf);
+        Assert.False(runLeft.activeSelf);
+        Assert.True(jacket.GetComponent<Rigidbody2D>().velocity.x > 0f);
         Assert.Equal(3f, jacket.GetComponent<Animator>().GetFloat("ModeNumber"));
         PlayerLoop.Run(3f);
         Assert.True(standing.activeSelf);
         Assert.False(runRight.activeSelf);
+        Assert.False(runLeft.activeSelf);
         Assert.False(jacket.GetComponent<LD41_Enemy_Health>().publicWoundBool);
     }
 
